A megabug can lose a bullet or nuke hit in the same tick it was scored. The collision checks set the bug's next state, but later logic in the same state method can overwrite it. When this happens, the bullet is still destroyed and the flash still shows, but the bug carries on as if nothing hit it, or it moves first. It happens at the pusher, on the last tick of the post-recoil pause, and while the bug is resetting. A hit should always decide the bug's next state. Several kaboom mails in one tick should also give only one flash.

State_Attacking calls CheckForPowerUpCollision, CheckForBulletsCollision and CheckForNukeExplosion before it tests the pusher. The comment above those calls says this openly: a state they set can be replaced later in the same call if the bug has reached the pusher. The replacement really happens. Once the bug's Y is at or past its column's fPusherY, the pusher branch sends "We hit a bug" and then assigns State_KnockBack or State_Dieing outright. Whatever the bullet or nuke check chose is gone.

The side effects of those checks are not undone. The bullet is already told "Bullets are dead", an exploding-bullets sprite is already spawned, and a flashfade is already requested. The player sees the hit land, and the bug then acts as if the pusher alone touched it.

Take a nuke as the example. In wave 1 a bug sits at or past fPusherY but short of fPusherStartPos, with nKnockedBack 0. CheckForNukeExplosion sets State_WaitingForExplosion and sends the flashfade. The pusher branch then finds the wave above 0 and the count below nTimesKnockedBack, so it sets State_KnockBack. The bug recoils instead of dying. Unless the kaboom mail is still in the mailbox on a later tick, which is probably not the case, the nuke never kills it.

The walking branch has a quieter form of the same fault. Below the pusher, a hit bug still steps 2 units down and may change frame. At Y 600 or more it wraps to -20. Suppose a nuke finds a bug at Y 600 while the pusher is lower. The flashfade is placed at Y 566, and in the same call the bug jumps to -20. The delayed death then happens far from the flash.

State_WaitingToReset runs the checks and then increments nPausing. On the tick it reaches 60, the method sets State_Reset and bumps nKnockedBack, whatever the checks just did. A bullet that lands on exactly that tick is spent for nothing. The bug does not recoil again, and the interrupted pause is counted as a completed recoil. On ticks 1 to 59 the same hit does start a new recoil without any count, so tick 60 is the odd one out.

State_Reset has the widest version. It runs both checks first, then either steps the frame back or switches to State_Attacking. The switch happens when the pusher is reached or the frame is below 15. The documented timeline has the frame at 14 by tick 25 and the switch on tick 26. A bullet on tick 26 in the bug's own column, with nKnockedBack 1, sets State_KnockBack. That same tick, nPausing only reaches 1, the frame-limit test sees 14, and the state becomes State_Attacking with frame 0. A nuke on that tick is lost the same way. On a frame-step tick the state is not overwritten, but the frame still moves under a hit that has already decided what comes next.

The rule I want is simple. A hit found on a tick decides that tick's outcome, and nothing later in the same state method overrides it. To do that, the caller has to know a hit happened. CheckForBulletsCollision and CheckForNukeExplosion therefore return a bool: true when they changed the bug's state, false otherwise.

Changing void to bool is safe for the other states that call these methods as plain statements. C# lets the result be discarded, so those calls compile and behave as today. Only the three states that do work after the checks need changing. CheckForPowerUpCollision never touches the bug's state, so it stays void.

In State_Attacking I keep the call order and collect the two results into one flag. Both checks must still run, because a bullet and a kaboom can arrive on the same tick. The nuke runs second, so it still wins as it does now. Inside the pusher branch, the start-position test keeps its place and still ends the game even on a hit tick. I am not changing what costs a life. The "We hit a bug" mail is also still sent, because contact with the pusher is a fact the pusher probably reacts to whatever else happened. After that mail, a hit returns at once, before the wave and recoil-count test, so no hiss plays and the state stays as the hit set it. A new branch before the walking step returns for a hit bug that is short of the pusher. It takes no step, changes no frame and does not wrap.

In State_WaitingToReset the pusher mail already comes before the checks. A hit there now returns before nPausing is touched. That tick no longer completes the pause and no longer bumps nKnockedBack, which matches what already happens on ticks 1 to 59.

In State_Reset the checks come first and a hit returns before the frame step and the resume tests. The pusher test only exists there inside the resume chain. So on a hit I send the "We hit a bug" mail myself when the bug is at or past fPusherY, which keeps the rule that the pusher always hears of contact.

I considered a different fix: moving the checks to the end of State_Attacking and State_Reset, so a hit wins by being last. That is harder than it looks in State_Attacking. The start-position loss returns early, so bullets hitting a bug on that tick would never be told they are dead. The pusher branch would also still play its hiss and pick a recoil that is about to be discarded, and the walking step would already have moved the bug. An explicit returned flag states the rule once and keeps every outgoing mail where it is now.

The nuke check has a related waste. It loops over every message and sends a flashfade for each kaboom it finds. Two kaboom mails on one tick would ask for two flashes over the same bug, with the state set twice to the same value. Returning true on the first kaboom gives one flashfade per bug per tick. I will mention this in the task, because the flashfade receiver sees fewer mails. The bullet loop stays a full scan, because every bullet that hit must still be told it is dead and get its explosion. It only records that at least one hit occurred.

The doc comments on both checks, on State_WaitingToReset and on State_Reset, and the note above the calls in State_Attacking, all have to match the new behaviour. The old note in State_Attacking describes the overwrite as expected, so it cannot stay.

Tests should pin down the three examples above, each with a kaboom or bullet mail placed in the global mailbox. First, an attacking bug at its pusher Y in wave 1 must end in State_WaitingForExplosion, with exactly one pusher mail and no hiss. Second, a bug on its 60th waiting tick hit by a bullet must be in State_KnockBack with nKnockedBack unchanged. Third, a resetting bug at frame 14 hit by a bullet must be in State_KnockBack, not State_Attacking at frame 0. Two more cases are worth adding: two kaboom mails on one tick must produce a single flashfade mail, and a bug at fPusherStartPos hit on the same tick must still set bPlayerLost and send the three loss mails.

@@ -185,11 +185,15 @@
                 return;
             }
 
-            // These run before the pusher test, so a state they set can still be replaced later in
-            // this same call if the bug has reached the pusher.
+            // These run before the pusher test. A bullet or nuke hit found here decides the next
+            // state: the pusher test below still reports contact, and reaching fPusherStartPos
+            // still costs a life, but a hit is never replaced by a recoil, a death or a step.
             CheckForPowerUpCollision(ref data, ref instance);
-            CheckForBulletsCollision(ref data, ref instance);
-            CheckForNukeExplosion(ref data, ref instance);
+            bool bHit = CheckForBulletsCollision(ref data, ref instance);
+            if (CheckForNukeExplosion(ref data, ref instance) == true)
+            {
+                bHit = true;
+            }
 
             //Hit Pusher?
             if (instance.position.Y >= GameGuts.fPusherY[((MegaBugData)instance.extra).nSpawnColumn])
@@ -211,8 +215,14 @@
                 }
 
                 // Short of the start position, the pusher is told of the contact, and the bug
-                // either recoils or dies.
+                // either recoils or dies, unless a bullet or nuke already hit it this tick; then
+                // that hit keeps the state it set and no hiss plays.
                 CortexPostOffice.SendMail("pusher", "megabug", (int)MessageType.Command, 0, "We hit a bug", null, 0, 0, 0, 0);
+
+                if (bHit == true)
+                {
+                    return;
+                }
 
                 // In wave 0 this test fails, so a bug that reaches the pusher there always dies;
                 // in later waves it recoils while fewer than two recoils have completed.
@@ -227,6 +237,12 @@
                     instance.currState = State_Dieing;
                     instance.bNewState = true;
                 }
+            }
+            else if (bHit == true)
+            {
+                // A bug hit short of the pusher stays where the hit found it: it takes no step,
+                // changes no frame and does not wrap to the top this tick.
+                return;
             }
             else if (instance.position.Y < 600f)
             {
@@ -302,10 +318,13 @@
         /// Matches bullet mails for the bug's own column whose fParamB the bug has reached or
         /// passed. The bullet (nParamA) is told it is dead, and an explosion is spawned at the bug.
         /// The bug then recoils or dies by the same limit as at the pusher, but with no wave-0
-        /// exception.
-        /// </summary>
-        public void CheckForBulletsCollision(ref SpriteData data, ref SpriteInstance instance)
-        {
+        /// exception. Returns true if at least one bullet hit the bug on this tick, so the caller
+        /// can leave the state it set alone.
+        /// </summary>
+        public bool CheckForBulletsCollision(ref SpriteData data, ref SpriteInstance instance)
+        {
+            bool bHit = false;
+
             for (int n = 0; n < CortexPostOffice.GlobalMailBox.Messages.Count; n++)
             {
                 if (CortexPostOffice.GlobalMailBox.Messages[n].sFrom == "bullets")
@@ -316,6 +335,7 @@
                         {
                             CortexPostOffice.SendMail("bullets", "megabug", (int)MessageType.Command, 0, "Bullets are dead", null, CortexPostOffice.GlobalMailBox.Messages[n].nParamA, 0, 0, 0);
                             CortexPostOffice.SendMail("explodingbullets", "megabug", (int)MessageType.Command, 0, "spawn exploding bullets", null, CortexPostOffice.GlobalMailBox.Messages[n].nParamA, 0, instance.position.X, instance.position.Y);
+                            bHit = true;
 
                             if (((MegaBugData)instance.extra).nKnockedBack < nTimesKnockedBack)
                             {
@@ -331,13 +351,17 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// A "kaboom" mail from any sender hits the bug wherever it is. Each such message sends one
-        /// flashfade request 34 units above the bug and moves it to State_WaitingForExplosion.
-        /// </summary>
-        public void CheckForNukeExplosion(ref SpriteData data, ref SpriteInstance instance)
+
+            return bHit;
+        }
+
+        /// <summary>
+        /// A "kaboom" mail from any sender hits the bug wherever it is. The first such message
+        /// sends one flashfade request 34 units above the bug and moves it to
+        /// State_WaitingForExplosion; further kaboom mails on the same tick are ignored. Returns
+        /// true if the bug was hit, so the caller can leave that state alone.
+        /// </summary>
+        public bool CheckForNukeExplosion(ref SpriteData data, ref SpriteInstance instance)
         {
             for (int n = 0; n < CortexPostOffice.GlobalMailBox.Messages.Count; n++)
             {
@@ -346,8 +370,11 @@
                     CortexPostOffice.SendMail("flashfade", "megabug", (int)MessageType.Command, 0, "Here we are", null, instance.nID, 0, instance.position.X, instance.position.Y - 34);
                     instance.currState = State_WaitingForExplosion;
                     instance.bNewState = true;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -540,8 +567,9 @@
 
         /// <summary>
         /// Holds the bug at the top of its recoil for 60 ticks while still checking for the pusher,
-        /// bullets and nukes. On the 60th tick the recoil is counted, so any later hit is judged
-        /// against the new total.
+        /// bullets and nukes. A hit ends the pause on the tick it lands, and that tick is not
+        /// counted. On the 60th tick, if no hit lands, the recoil is counted, so any later hit is
+        /// judged against the new total.
         /// </summary>
         public void State_WaitingToReset(ref SpriteData data, ref SpriteInstance instance)
         {
@@ -555,8 +583,18 @@
                 CortexPostOffice.SendMail("pusher", "megabug", (int)MessageType.Command, 0, "We hit a bug", null, 0, 0, 0, 0);
             }
 
-            CheckForBulletsCollision(ref data, ref instance);
-            CheckForNukeExplosion(ref data, ref instance);
+            bool bHit = CheckForBulletsCollision(ref data, ref instance);
+            if (CheckForNukeExplosion(ref data, ref instance) == true)
+            {
+                bHit = true;
+            }
+
+            // The hit has already set the next state; counting on would let the 60th tick replace
+            // it with State_Reset and count a recoil that was cut short.
+            if (bHit == true)
+            {
+                return;
+            }
 
             ((MegaBugData)instance.extra).nPausing++;
             if (((MegaBugData)instance.extra).nPausing == 60)
@@ -572,12 +610,27 @@
         /// Steps the frame back from 19 once every 5 ticks and resumes attacking at frame 0 and 60
         /// fps once the frame is below 15 or the pusher is reached. From 19 with nPausing 0, frames
         /// 18, 17, 16, 15 and 14 appear on ticks 5, 10, 15, 20 and 25, and tick 26 switches to
-        /// State_Attacking.
+        /// State_Attacking. On a tick with a bullet or nuke hit, that hit decides the next state:
+        /// the frame does not step and the bug does not resume, though the pusher is still told
+        /// of contact.
         /// </summary>
         public void State_Reset(ref SpriteData data, ref SpriteInstance instance)
         {
-            CheckForBulletsCollision(ref data, ref instance);
-            CheckForNukeExplosion(ref data, ref instance);
+            bool bHit = CheckForBulletsCollision(ref data, ref instance);
+            if (CheckForNukeExplosion(ref data, ref instance) == true)
+            {
+                bHit = true;
+            }
+
+            if (bHit == true)
+            {
+                //Hit Pusher?
+                if (instance.position.Y >= GameGuts.fPusherY[((MegaBugData)instance.extra).nSpawnColumn])
+                {
+                    CortexPostOffice.SendMail("pusher", "megabug", (int)MessageType.Command, 0, "We hit a bug", null, 0, 0, 0, 0);
+                }
+                return;
+            }
 
             ((MegaBugData)instance.extra).nPausing++;
             // The other tests sit in the else chain, so a tick that steps the frame checks neither
